The scenario-row tests never give StopPink an explicit time; it is only run with an empty cell. They also never give Pink a time of zero. Both rows should be checked to honour the time they are given, so a change that ignores Arg6 cannot slip through.

Today the row tests cover Pink with "1" and with an empty cell, and StopPink only with an empty cell. The empty-cell StopPink case shows the default fade: the tint is still above zero after one step and is zero after two, so the default is 0.25 s. Nothing checks that StopPink reads Arg6 at all. A StopPink that always used its default would pass every current test. The same gap exists for Pink at the zero end of the range.

I want to add two small facts next to the tests they extend, not change the existing ones. For StopPink I first bring the scene fully in with pink.FadeIn(1) and eight steps. PinkFadesInThenOutWithItsChild already shows that this gives a tint of 0.5 and a back alpha of 1, so the starting state is known. Then Row("StopPink", "1") runs, and particles.isPlaying must be false at once, as in the empty-time test. After two steps (0.25 s) the default fade would already be over. With a one-second fade the tint must still be above zero, and that is what tells the two apart. After six more steps (one second in all) the tint and back alpha must both be 0. This matches what FadeOut(1) gives in the existing fade-out test.

For Pink I use "0". The save test already calls FadeIn(0), so a zero time is a valid input and should not divide by zero. With "0", one step should be enough to reach full strength: the tint is 0.5 and the back alpha is 1. With the empty cell, the tint is only 0.3125 after one step. I keep this as its own fact beside PinkRowWithoutTimeTakesTheDefault, so a failure names the case.

Neither test changes the Row helper or the shared scene. The constructor's Frame.Reset keeps the new facts independent of the others. I check only values the existing tests already establish, and loosen no current assertion.

@@ -187,6 +187,21 @@
 	}
 
 	[Fact]
+	public void StopPinkRowTakesItsGivenTime()
+	{
+		pink.FadeIn(1);
+		Steps(8);
+		Row("StopPink", "1").DoCommand(null);
+		Assert.False(particles.isPlaying);
+		// The default would be over after 0.25 s; a one-second fade is still under way.
+		Steps(2);
+		Assert.True(Tint() > 0);
+		Steps(6);
+		Assert.Equal(0, Tint());
+		Assert.Equal(0, back.color.a);
+	}
+
+	[Fact]
 	public void PinkRowWithoutTimeTakesTheDefault()
 	{
 		Row("Pink", "").DoCommand(null);
@@ -194,6 +209,16 @@
 		Assert.Equal(0.3125f, Tint(), 0.001f);
 		Steps(1);
 		Assert.Equal(0.5f, Tint());
+	}
+
+	[Fact]
+	public void PinkRowWithZeroTimeShowsAtOnce()
+	{
+		Row("Pink", "0").DoCommand(null);
+		Assert.True(particles.isPlaying);
+		Steps(1);
+		Assert.Equal(0.5f, Tint());
+		Assert.Equal(1, back.color.a);
 	}
 
 	[Fact]
